A round hollow section is defined by its outer diameter and its wall thickness, but only the outer diameter can be read or changed once the section exists. Anyone who wants a heavier wall has to build a new section, and the thickness in use cannot be looked up. Please make the wall thickness and the inner diameter readable and editable alongside the other dimensions, and show the mean diameter and the diameter-to-thickness ratio. Changing the wall must keep the outer diameter, and a wall that leaves no bore must be refused. Existing shear area results must stay the same.

The section is held in two numbers, _d and _t. Diameter and Width both return _d and both write it back, followed by ResetShape. The other number has no such way in. _t goes into the shear area formula, yet none of the dimension properties reads or writes it, so after construction it is a fixed value that the section uses but does not show.

That matters because the properties carry Category attributes, which suggests they are meant for a property grid. A user there can probably change the same outer diameter under several names, but cannot see which wall goes with it. In the program, sections are built from database rows with row.d and row.t, with or without a name, so the thickness is known at that moment and then cannot be read back from the object.

I want the wall to be a real dimension in the forms people use for a tube: thickness and inner diameter as editable values, mean diameter and diameter over thickness as derived ones. I keep _d and _t as the only stored state. Storing an inner diameter as well would give three numbers for two degrees of freedom, and every setter would then have to keep them in step. Computing _d - 2 * _t when asked avoids that.

An editable inner diameter needs a decision about what stays put. I hold the outer diameter and let the wall absorb the difference, so the new thickness is (_d - value) / 2. Outer size is what identifies a tube, and moving it when the bore is edited would surprise people. The outer setters keep doing what they do now, which holds _t and lets the inner diameter follow. Since the grid would then offer several diameters, I put a short description on Diameter and on each new property saying what is kept.

Both new setters end up writing _t, so they should share one private method that checks the value, stores it and calls ResetShape. The reset is essential. The header describes the shape as an outer ring plus an inner ring flagged as a hole, and a new wall moves that inner ring, so a region built earlier would no longer match. The shear area is computed from the fields on each call and needs no reset of its own.

The check is that the thickness is above zero and that twice the thickness is below _d. At exactly half the diameter the bore closes to a point, and beyond that the inner radius turns negative, which is not a tube. I write the test as a negated conjunction so that NaN fails it too. The refusal is an ArgumentOutOfRangeException raised before _t is touched, so a rejected entry leaves the section as it was.

Running the inner diameter through the same rule is better than giving it a range of its own. An inner diameter equal to the outer one gives a zero wall, a larger one gives a negative wall, and zero gives a wall of half the diameter. All three are refused. A bore so tiny that it vanishes in float subtraction is caught as well, because the rule looks at the thickness that would be stored, while a separate comparison of the entered value against zero would let it through.

I considered applying the same rule to the outer setters and to construction, and decided against it. Those paths accept any value today, and stored rows may contain odd dimensions that currently load. Refusing them would be a different change with its own consequences. It does mean that shrinking the outer diameter below twice the wall still goes through, and the inner diameter then reads negative, which at least makes the problem visible. It also has a convenient side: to move a section to a new size, setting the outer diameter first and the wall second always works when the target size is valid.

In numbers, take d = 100 and t = 5. Today Diameter and Width return 100, the shear area is about 750.3, and there is no way to ask for the 5 or to alter it. Afterwards the same section also reports an inner diameter of 90, a wall of 5, a mean diameter of 95 and a ratio of 20. Setting the inner diameter to 80 gives a wall of 10 and a mean diameter of 90, Diameter remains 100, and the shear area becomes about 1448.8. Setting it to 100 or to 0 is refused, and the wall stays where it was.

The shear formula writes (_d-_t)/2 twice. With a mean diameter available, I take the mean radius from it once and use it in both terms. The operands and their order are the same, so I expect the same figures, and the worked example in the comment above the formula still holds. I deliberately leave the formula itself alone, because its results are probably relied on in checks elsewhere.

The ratio is a plain division. A section constructed with a zero wall would report infinity there and not throw, which is tolerable for a read-only figure, and the new setters cannot produce that state. The header comment should say which value each setter holds, because that is the one thing a reader cannot guess from the names. It still has to be checked that the base class has no members with the same names as the new properties; I think that unlikely.

Tests should pin the 100 by 5 readings, including a shear area near 750.3, and then the move to an inner diameter of 80 with the outer diameter unchanged. They should build the region before and after a wall change and confirm that the inner ring has moved. They should also cover refusal at zero, at a negative value, at exactly half the diameter and for NaN, each time confirming that the old wall survives. A last case should change Diameter and confirm that the wall is kept while the inner diameter follows.

@@ -2,6 +2,8 @@
  * Models a round hollow steel section from outer diameter d and wall thickness t. Depth, Width and
  * Diameter all read and write the same _d and call ResetShape. The shape is an outer ring of 36
  * points plus an inner ring flagged as a hole. The shear area is the same about both axes.
+ * WallThickness and InnerDiameter both write _t and hold the outer diameter, while writing the
+ * outer diameter holds _t, so that the inner diameter follows.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
     {
         #region Private fields
 
+        // Outer diameter and wall thickness. All other dimensions are derived from these two.
         private float _d;
         private float _t;
 
@@ -46,6 +49,7 @@
         }
 
         [Category("Dimensions")]
+        [Description("Outer diameter; changing it keeps the wall thickness.")]
         public float Diameter
         {
             get { return _d; }
@@ -53,10 +57,44 @@
         }
 
         [Category("Dimensions")]
+        [Description("Inner diameter; changing it keeps the outer diameter and adjusts the wall thickness.")]
+        public float InnerDiameter
+        {
+            get { return _d - 2 * _t; }
+            set
+            {
+                // The wall takes up the difference, half of it on each side.
+                SetWallThickness((_d - value) / 2);
+            }
+        }
+
+        [Category("Dimensions")]
         public override float Width
         {
             get { return _d; }
             set { _d = value; ResetShape(); }
+        }
+
+        [Category("Dimensions")]
+        [Description("Wall thickness; changing it keeps the outer diameter.")]
+        public float WallThickness
+        {
+            get { return _t; }
+            set { SetWallThickness(value); }
+        }
+
+        [Category("Dimensions")]
+        [Description("Diameter at the middle of the wall.")]
+        public float MeanDiameter
+        {
+            get { return _d - _t; }
+        }
+
+        [Category("Dimensions")]
+        [Description("Outer diameter divided by wall thickness.")]
+        public float DiameterToThicknessRatio
+        {
+            get { return _d / _t; }
         }
         #endregion
 
@@ -91,8 +129,9 @@
         {
             // With mean radius R = (d - t)/2, the result is 3πt(4R² + t²)² / (48R³). For d = 100
             // and t = 5: R = 47.5 and 4R² + t² = 9050, giving about 3.8596e9 / 5144250 ≈ 750.3.
-            double mG2 = 48*Math.Pow((_d-_t)/2,3);
-            double G2Iz = 3*Math.PI*_t*Math.Pow(4*Math.Pow((_d-_t)/2,2)+_t*_t,2);
+            double meanRadius = MeanDiameter/2;
+            double mG2 = 48*Math.Pow(meanRadius,3);
+            double G2Iz = 3*Math.PI*_t*Math.Pow(4*Math.Pow(meanRadius,2)+_t*_t,2);
             return G2Iz/mG2;
         }
 
@@ -103,5 +142,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void SetWallThickness(float thickness)
+        {
+            // A wall of half the outer diameter or more would leave no bore for the inner ring.
+            // The test is negated so that NaN is refused as well.
+            if (!(thickness > 0 && 2 * thickness < _d))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "The wall thickness must be greater than zero and less than half the outer diameter.");
+            }
+
+            _t = thickness;
+            ResetShape();
+        }
+
+        #endregion
     }
 }
